The add-ingot button on the top bar always asks for the pay scene, even when the bar belongs to the recharge screen. A player who taps it there is already where it leads, so the tap only requests the same scene again and probably throws away whatever the screen has open.

On a bar titled as the recharge screen, the button should do nothing. On every other screen it should still go to the pay scene. This should follow the bar's current title, however that title was set, and existing callers should need no changes.

OnClick_AddIngot has a single statement: it asks SceneManager to load SceneDefine.Scene_Pay. Nothing before that call asks which screen the bar is serving. That is right for a screen about achievements or the ladder, where the button is a shortcut to buying ingots. It is wrong on the recharge screen itself, because PayUI holds its own CommonTopUI and sets it up with the title "recharge". There the shortcut points at the place the player already occupies.

The cause is that the bar forgets what it was told. Init receives a title and SetTitle receives a title, and both hand it to setUISpriteImage and then refresh the labels. The string itself is not kept, so by the time the button is clicked the component has a sprite, some labels and a back delegate, but no record of the screen it stands for. The click handler could not make the distinction even if it wanted to.

So I keep the title in a private field and let the handler compare it with TopTitle.Recharge. That constant is "recharge", the same text PayUI passes, and string equality in C# compares contents, so a caller using the literal and a caller using the constant are treated alike. The signatures of Init and SetTitle stay as they are, which means every screen that sets the bar up today gets the new behaviour without being touched.

I considered other sources for the same answer. Reading the name back from _sprTitle would tie a navigation rule to whatever setUISpriteImage does with the sprite, and I would have to check that it stores the string unchanged. Asking SceneManager for the current scene is closer to the point, but I would need to confirm that it offers such a query and what it reports during a load. An extra argument on Init would push the decision onto each screen, when the title already carries it. Refusing a repeat load inside SceneManager would affect every scene, including any that reload themselves on purpose.

There are two ways to set a title, and recording it in only one of them would leave the field stale after the other. I therefore have Init store its delegate and then call SetTitle, which becomes the one place that records the title, sets the sprite and refreshes. The order a caller experiences is unchanged: delegate first, then sprite, then labels. The labels are still refreshed once per call, because Init no longer calls Refresh itself.

Take PayUI's bar, set up with "recharge". Under the present lines a click on the button calls LoadScene with Scene_Pay. Under the new lines the stored title equals TopTitle.Recharge, the handler returns, and LoadScene is not called. Now take the bar after VitalityUI has set it up with "activity". The present lines load the pay scene, and the new lines do too, since "activity" does not match. If that same bar is later given "recharge" through SetTitle, the button goes quiet, and giving it another title wakes it again.

Before any title arrives the field is null. Comparing null with "recharge" is simply false, so a click at that moment loads the pay scene exactly as it does now. On the recharge screen that leaves a short gap between the bar appearing and PayUI calling Init, probably too brief for a player to hit, and I prefer it to disabling the button on bars that never receive a title. The back button is not involved: the delegate is still stored as before.

One thing does change for whoever maintains the titles: Recharge is no longer only a sprite name, so its constant deserves a comment saying that the button depends on it. A test should pin down that a bar initialised with "recharge" requests no scene on click, that one initialised with "activity" requests Scene_Pay, that SetTitle moves a bar between the two states in both directions, and that a bar with no title still requests the pay scene.

@@ -3,6 +3,8 @@
  * player's formatted values. It passes back-button clicks to a delegate supplied by the caller.
  * Awake stores the instance in InterfaceManager so other screens can call Refresh after values
  * change. Init and SetTitle both set the title sprite and refresh the labels.
+ * The bar remembers its current title, because the add-ingot button must not load the pay scene
+ * again while the bar belongs to the recharge screen.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     /// Stays null until Init is called, and until then the back button does nothing.
     /// </summary>
     OnBtnBackClickDlg _callBack;
+    /// <summary>
+    /// The title last given to Init or SetTitle, null before that.
+    /// It tells which screen the bar is serving.
+    /// </summary>
+    string _title;
 
     public override void Awake()
     {
@@ -44,16 +51,19 @@
     public void Init(OnBtnBackClickDlg callBack, string title)
     {
         _callBack = callBack;
-        GameUtility.Util.setUISpriteImage(_sprTitle, title);
-        Refresh();
+        SetTitle(title);
     }
 
     /// <summary>
     ///  设置标题
     /// </summary>
-    /// <param name="title"></param>
+    /// <param name="title">
+    /// One of the TopTitle strings. Besides choosing the sprite, it decides whether the
+    /// add-ingot button leads anywhere.
+    /// </param>
     public void SetTitle(string title) 
     {
+        _title = title;
         GameUtility.Util.setUISpriteImage(_sprTitle, title);
         Refresh();
     }
@@ -70,8 +80,21 @@
 
 	public void OnClick_AddIngot()
 	{
-		// The add-ingot button leaves for the pay scene.
+		// On the recharge screen the player is already where this button leads.
+		if (IsRechargeScreen ())
+			return;
+
+		// From any other screen the add-ingot button leaves for the pay scene.
 		SceneManager.Instance.LoadScene (SceneDefine.Scene_Pay);
+	}
+
+	/// <summary>
+	/// True while the bar carries the recharge title. A bar without a title yet
+	/// counts as any other screen.
+	/// </summary>
+	bool IsRechargeScreen()
+	{
+		return _title == TopTitle.Recharge;
 	}
 
     /// <summary>
@@ -97,6 +120,9 @@
         public const string FragmentsContention = "fragmentscontention";
         public const string Manor = "manor";
         public const string Activity = "activity";
+        /// <summary>
+        /// Also marks the bar of the recharge screen, where the add-ingot button does nothing.
+        /// </summary>
         public const string Recharge = "recharge";
         public const string Friend = "friend";
         public const string Shop = "shop";
